The header template always builds its back button, title and menu button hidden, and it gives them no way to respond to taps. Any page that wants a title or working header buttons has to dig the parts out by name afterwards, toggle their visibility and wire up gestures itself. The template should accept an optional title and optional back and menu actions at build time. A part should show only when it has something to show or do. Calling it with no arguments must still give exactly the same hidden header as today.

Today `CreateBranelinHeaderTemplate` builds a two-row grid. The top row is a three-column header with a back button, a title stack and a menu button. The bottom row holds a `ContentPresenter`. The back button, title stack, center image, title label and menu button all have `IsVisible = false` in their initializers, and the label starts with `Text = ""`. The header comment says plainly that nothing here makes them visible. None of the three SVG controls gets a gesture recognizer, so a tap on the back or menu button does nothing even once something outside makes it visible.

The template is useless on its own for its main job, which is putting a header over a page. The only way to use the header is to reach into the name scope after the template is applied and set `Text`, `IsVisible` and tap handling by hand. The parts are registered with `RegisterTemplateName` for exactly that reason. The app is resolved through the container, handed to `BladderAssessmentView` and resolved directly by `Day1IntroView`. So the pages that want this header already hold the `App` instance, and they can pass their header details to the builder directly.

I want the caller to describe its header when it builds the template: an optional title, an optional command for the back button and an optional command for the menu button. The builder then decides visibility from what it was given. A title that is null, empty or white space leaves the title stack and label hidden. A null command leaves its button hidden and without a recognizer.

I considered a separate method that takes a finished template root and fills in the parts by name. The name scope on the root grid makes that possible. But it would repeat the part names in two places, and it would only work after the tree exists, so every caller would need two calls in the right order. Passing the values into the builder keeps the names private to this method. It also fits how a `ControlTemplate` is normally made from a factory: the caller closes over its title and commands in the lambda, and every page built from that template gets its own fresh tree with the same settings.

I also considered template bindings to properties on the templated page. That needs a property on every page type, or attached properties whose binding paths have to resolve in code. It is far more machinery than needed, and it would tie this file to page types it does not own. Plain optional parameters are the smallest thing that works.

The parameters are optional and default to null: `title = null`, `backCommand = null`, `menuCommand = null`. Every existing call with no arguments still compiles and gets the same tree. Every visibility expression evaluates to false when the argument is null, and the label text stays `""`. The method is `internal`, so only this assembly calls it, and source compatibility is all that matters.

For the commands I use `ICommand` from `System.Windows.Input`, so that namespace has to be imported. Commands are what view models in a Xamarin.Forms app usually expose. `TapGestureRecognizer` takes a `Command` directly, so no event plumbing is needed. As far as I know, the recognizer checks `CanExecute` before it runs `Execute`. That gives a disabled command a harmless tap without my code subscribing to `CanExecuteChanged`. Subscribing would make the command hold a reference to the view and could keep a torn-down page alive.

The gesture is attached in a small private static helper next to `RegisterTemplateName`. It returns early when the command is null and otherwise adds one `TapGestureRecognizer` to the view's `GestureRecognizers`. It takes a `View`. `SVGControl` has `Padding`, `HeightRequest` and `WidthRequest`, so it is almost certainly a `View` subclass, which is needed both for `GestureRecognizers` and for the existing `Children.Add` calls on the grid. The back button keeps its `AutomationId` of "Back". The menu button keeps having none, because adding one would change what UI tests see.

For the title, I compute `hasTitle` once as `!string.IsNullOrWhiteSpace(title)`. The stack's and the label's `IsVisible` both use it. The label's `Text` becomes the title when there is one, and otherwise stays the empty string it is now. The stack has to become visible as well as the label, because, as the existing comment says, a hidden stack hides its children regardless of their own visibility. The center image stays hidden: this method knows nothing about what source to give an `SVGControl`, and showing an empty image would push the title 17.5 units off center (half of 30 width plus 5 spacing). With the image hidden, the stack lays out only the label, and it stays centered in the star column.

For a white-space title such as "  ", the stack and label stay hidden and the text stays empty. An invisible label holding only spaces is pointless, and it would make FindByName-based code see text that looks like a title. The fixed 32-unit side columns keep the middle column centered even when only one button shows. The existing comment already says this, and it stays true.

Some other comments need to change with the code. The file's header comment no longer holds once visibility depends on arguments, so it has to say which part shows under which argument, and that the image always starts hidden. The method's summary gains parameter docs stating that null leaves a part hidden. The comment above the title stack should mention that it shows only when a title is given.

Two examples. First, a call with no arguments: under both the present and the new lines, the back button, stack, label and menu button are hidden, the label text is "", and no control has a gesture recognizer. Second, a call with title "Day 1" and a back command, but no menu command. Today that call is impossible. With the change, `hasTitle` is true, so the stack and label are visible and the label reads "Day 1". The back button is visible with one tap recognizer bound to the command. The menu button is hidden and has no recognizer. The center image is hidden either way.

Callers that already look parts up by name and set their visibility keep working. The names, `StyleId` values and registration order are unchanged, and such callers simply pass no arguments. A caller could pass a title and also set it through FindByName. That is harmless: the later assignment wins, just as it would today.

A test should build the template with no arguments and assert that all five parts are hidden and have no gesture recognizers, pinning the old behaviour. It should then build it with "Day 1" and a back command and check the visibilities and text above, and that exactly one `TapGestureRecognizer` carries the given command. A white-space title should leave the stack hidden. A menu-only call should show only the menu button. Finally, two calls should still produce two independent trees, each with its own name scope resolving "BackButton" to its own control.

@@ -3,11 +3,14 @@
  * grid: the top row holds a three-column header bar with a back button, a centered title made of
  * an optional image and a label, and a menu button, and the bottom row hosts a ContentPresenter.
  * Each named part is registered in a name scope attached to the root grid, and its StyleId is set
- * to the same name when none was given. The back button, title stack, image, label and menu button
- * all start hidden, and nothing here makes them visible.
+ * to the same name when none was given. The center image always starts hidden. The title stack and
+ * label are shown only when a non-blank title is passed in, and the back and menu buttons are shown,
+ * and run their command when tapped, only when a command is passed in for them. Called without
+ * arguments, every part of the header stays hidden.
  */
 namespace RenneDex
 {
+    using System.Windows.Input;
     using RenneDex.Controls;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
@@ -23,8 +26,16 @@
         /// "view_background" and "PageTitle" resources must exist and hold a Color and a Style, or
         /// the lookups and casts throw.
         /// </summary>
-        internal View CreateBranelinHeaderTemplate()
+        /// <param name="title">Text for the centered title. When null, empty or white space the
+        /// title stack and label stay hidden and the label text stays empty.</param>
+        /// <param name="backCommand">Run when the back button is tapped. When null the back button
+        /// stays hidden and gets no tap handling.</param>
+        /// <param name="menuCommand">Run when the menu button is tapped. When null the menu button
+        /// stays hidden and gets no tap handling.</param>
+        internal View CreateBranelinHeaderTemplate(string title = null, ICommand backCommand = null, ICommand menuCommand = null)
         {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+
             // The negative top margin pulls the whole layout up by 5 units.
             var branelinHeaderGrid = new Grid
             {
@@ -70,10 +81,11 @@
                 WidthRequest = 32d,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false
+                IsVisible = backCommand != null
             };
             Grid.SetColumn(backButton, 0);
             RegisterTemplateName(nameScope, backButton, "BackButton");
+            AttachTapCommand(backButton, backCommand);
             branelinHeader.Children.Add(backButton);
 
             // Shares column 1 with the title stack but is not registered, so it cannot be found by
@@ -90,7 +102,8 @@
             branelinHeader.Children.Add(spacer);
 
             // Lays out the image to the left of the title with 5 units between them. Hiding this
-            // stack hides both children regardless of their own visibility.
+            // stack hides both children regardless of their own visibility, so it is shown only
+            // when there is a title to show.
             var pageTitleStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -98,7 +111,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Spacing = 5d,
                 Margin = new Thickness(0d, 3d, 0d, 3d),
-                IsVisible = false
+                IsVisible = hasTitle
             };
             Grid.SetColumn(pageTitleStack, 1);
             RegisterTemplateName(nameScope, pageTitleStack, "PageTitleStack");
@@ -118,14 +131,14 @@
             // style.
             var pageTitle = new DefaultBranelinLabel
             {
-                Text = "",
+                Text = hasTitle ? title : "",
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0d),
                 Style = (Style)this.Resources["PageTitle"],
-                IsVisible = false
+                IsVisible = hasTitle
             };
             RegisterTemplateName(nameScope, pageTitle, "PageTitle");
             pageTitleStack.Children.Add(pageTitle);
@@ -140,10 +153,11 @@
                 WidthRequest = 32d,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false
+                IsVisible = menuCommand != null
             };
             Grid.SetColumn(menuButton, 2);
             RegisterTemplateName(nameScope, menuButton, "MenuButton");
+            AttachTapCommand(menuButton, menuCommand);
             branelinHeader.Children.Add(menuButton);
 
             branelinHeaderGrid.Children.Add(branelinHeader);
@@ -182,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes a header button run the command when tapped. A null command leaves the view
+        /// without a recognizer, matching the hidden state the builder gives it in that case. The
+        /// command's CanExecute is left to the recognizer, so nothing here subscribes to the
+        /// command and keeps the view alive through it.
+        /// </summary>
+        private static void AttachTapCommand(View view, ICommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            view.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+        }
+
         #endregion
     }
 }
